On the user configuration form, switching an option off and on again loses what the administrator had entered. Unticking password history or user lockout empties the numbers that depend on it, and ticking it again leaves them empty. Ticking login by email forces the email requirement on, and unticking it leaves it on even if it was off before. An accidental click therefore costs the earlier settings. Undoing a toggle should bring back the values from just before it. This should apply only while editing: loading stored settings must start afresh, and switched-off options should still show empty fields.

Configurar derives the dependent fields from the three checkboxes each time it runs. If historico is false it disables txtHitoricoSenha and sets its value to null. If bloquear is false it does the same to txtTempoBloqueio and txtQtdFalha. If loginEmail is true it locks ckbRequerEmail and sets it to true. Each of these overwrites a value the administrator may have typed or chosen, and nothing holds on to the previous one.

The reverse direction is where the need shows. When historico is true again, the only thing that happens is that the field becomes enabled, so it comes back empty. The comment on the email rule even states the effect: unchecking login by email re-enables the box but leaves it true. So the off direction loses information and the on direction has nothing to work from.

Take password history ticked with 5 in txtHitoricoSenha. Unticking it runs Configurar, which puts null in the field. Ticking it again today enables an empty field, and the 5 has to be remembered and typed again. With the new behaviour the 5 is set aside on the first toggle and written back on the second, so the form ends where it began.

The email pair behaves the same way with a different cost. Say ckbRequerEmail is false and the administrator ticks login by email, then changes their mind. Today the box ends up true, which is a silent change to a setting nobody meant to touch, and it is easy to miss because the box simply looks enabled again. With the new behaviour false is kept when login by email goes on and returned when it goes off.

The cheapest alternative is to refill the fields from Config, since that object already survives the postback. I decide against it because Config carries what was loaded, not what is on the screen. If the stored history count is 3 and the administrator has just typed 8, a refill from Config gives 3, which replaces one surprise with another. The value to return is the one that was in the control just before the toggle.

Another option is to stop clearing the fields and only disable them. That would change what a save stores, because the comment in the lockout branch says that a later save reads the cleared spin edits instead of the previous numbers. I want an option that is off to keep showing empty fields and to be saved exactly as it is now, so the clearing stays and the old values go somewhere else.

That somewhere is a set of four persisted properties next to Config, with the same Persist attribute. Two separate toggles mean two separate postbacks, so an ordinary field on the control would be gone by the second one. The header comment already relies on Config staying available across a postback, so the same mechanism probably serves nullable integers and a nullable boolean equally well; that is worth confirming on the running page.

Setting values aside happens in the three CheckedChanged handlers, before Configurar runs, and not inside Configurar itself. Configurar also runs after the settings are loaded, and there the distinction matters. If lockout is stored as off and the stored attempt count is 0, Carregar writes 0 into txtQtdFalha and Configurar clears it. Were that 0 remembered, ticking lockout would produce a 0 that nobody typed, where today the field comes up empty. Keeping the capture in the handlers means that only a real toggle by the administrator is remembered.

All three handlers evaluate everything together, so unrelated toggles must not disturb what is kept. Suppose history is off with 5 set aside, and the administrator then ticks login by email. The capture sees history still off and the field null; it keeps the 5 because a value is already held. The same rule protects the email choice: once false is held, a later toggle while login by email is on does not replace it with the forced true.

A remembered value also has to be used only once. Whenever Configurar finds history or lockout on, it restores and then forgets. Without that, an administrator who brings the 5 back, deliberately empties the field and then toggles something else would see the 5 return uninvited. The restore also only writes into a field that is null, so it can never replace a number that is already there.

Loading needs a clean start as well. Carregar ends by forgetting all four values, because they belong to edits of the previous state of the form. Cancelling and a successful save probably both pass through Carregar, so one call there covers them. After such a reload, a form with login by email on has no earlier choice to return, and unticking it leaves the email requirement on as it does today.

The spin edits hand back a loosely typed value, so I turn it into an integer with the ToInt conversion the control already uses elsewhere in its code and keep it as a nullable integer. An empty field is never converted: the capture returns early on null, so no 0 is invented from it. If a field is empty when its option goes off, it is empty when the option comes back. The email choice uses AsBoolean, as the other checkbox reads in Configurar do.

Some comments need to follow. The example in the email comment says that the box stays true after unchecking, which stops being the general case, so it has to describe the return of the earlier choice and the case where none is held. The handler summary should say that values are set aside first, because the order is essential: after Configurar has cleared a field there is nothing left to keep. The header also deserves a sentence on why these values persist.

A test should pin down the round trip for each of the three options, with both lockout fields checked in one go, for instance 4 attempts and 30 for the lockout time. It should cover an unrelated toggle between off and on, a field emptied on purpose after a restore, and a reload between off and on, which must leave nothing to return. Finally it should load settings with lockout off and a stored count of 0, tick lockout, and expect an empty field.

@@ -4,7 +4,8 @@
  * or clears the dependent fields from the current checkbox states. Salvar copies the form back
  * into the same Config instance, sends it to the facade, and reloads on success. Because saving
  * mutates Config instead of building a new object, the instance loaded on the first request has to
- * still be available on the postback.
+ * still be available on the postback. The same goes for the values that a toggle clears or forces:
+ * they are set aside across postbacks, so that undoing the toggle brings them back.
  */
 using System;
 using System.Web;
@@ -49,6 +50,31 @@
 		[Persist]
 		protected UsuarioConfig Config { get; set; }
 
+		/// <summary>
+		/// Password history count that was in the form when the history option was switched off.
+		/// Null when there is nothing to bring back.
+		/// </summary>
+		[Persist]
+		protected int? HistoricoSenhaGuardado { get; set; }
+
+		/// <summary>
+		/// Failed attempt limit that was in the form when lockout was switched off.
+		/// </summary>
+		[Persist]
+		protected int? QtdFalhaGuardada { get; set; }
+
+		/// <summary>
+		/// Lockout time that was in the form when lockout was switched off.
+		/// </summary>
+		[Persist]
+		protected int? TempoBloqueioGuardado { get; set; }
+
+		/// <summary>
+		/// State of the "require email" checkbox from before login by email forced it to true.
+		/// </summary>
+		[Persist]
+		protected bool? RequerEmailGuardado { get; set; }
+
 		#endregion
 		#region Métodos privados
 
@@ -131,6 +157,71 @@
             txtFrequenciaResetar.Value = Config.FrequenciaResetarSenha;
 
             ckbUsuarioCustomizado.Value = Config.IsUsuarioCustom;
+
+            // Values set aside by earlier toggles belong to edits that this load has replaced.
+            EsquecerValores();
+        }
+
+        /// <summary>
+        /// Sets aside the values that Configurar is about to clear or force. Only the toggle
+        /// handlers call it, and always before Configurar. The load path must not, otherwise a
+        /// number stored for a disabled option would show up as if the user had typed it.
+        /// </summary>
+        void GuardarValores()
+        {
+            if (!ckbHistoricoSenha.Value.AsBoolean())
+            {
+                HistoricoSenhaGuardado = GuardarCampo(txtHitoricoSenha, HistoricoSenhaGuardado);
+            }
+
+            if (!ckbBloqueiaUsuario.Value.AsBoolean())
+            {
+                QtdFalhaGuardada = GuardarCampo(txtQtdFalha, QtdFalhaGuardada);
+                TempoBloqueioGuardado = GuardarCampo(txtTempoBloqueio, TempoBloqueioGuardado);
+            }
+
+            // Once a choice is held, the checkbox only shows the forced value, so it is not
+            // read again until login by email is switched off.
+            if (ckbLoginEmail.Value.AsBoolean() && !RequerEmailGuardado.HasValue)
+            {
+                RequerEmailGuardado = ckbRequerEmail.Value.AsBoolean();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to keep for a field whose option is off. A value already held wins,
+        /// because the field has been cleared since then. An empty field gives nothing to keep.
+        /// </summary>
+        int? GuardarCampo(Pridemex.NewFramework.Web.Controls.SpinEdit campo, int? guardado)
+        {
+            if (guardado.HasValue || campo.Value == null)
+            {
+                return guardado;
+            }
+
+            return campo.Value.ToInt();
+        }
+
+        /// <summary>
+        /// Writes a kept value back into its field, unless the field already holds a number.
+        /// </summary>
+        void RestaurarCampo(Pridemex.NewFramework.Web.Controls.SpinEdit campo, int? guardado)
+        {
+            if (guardado.HasValue && campo.Value == null)
+            {
+                campo.Value = guardado.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything set aside by the toggles.
+        /// </summary>
+        void EsquecerValores()
+        {
+            HistoricoSenhaGuardado = null;
+            QtdFalhaGuardada = null;
+            TempoBloqueioGuardado = null;
+            RequerEmailGuardado = null;
         }
 
 
@@ -147,25 +238,45 @@
             var bloquear = ckbBloqueiaUsuario.Value.AsBoolean();
 
             txtHitoricoSenha.ClientEnabled = historico;
-            if (!historico)
+            // A kept value is used once and then forgotten. Otherwise a field that the user empties
+            // on purpose would be filled again by the next toggle of any option.
+            if (historico)
+            {
+                RestaurarCampo(txtHitoricoSenha, HistoricoSenhaGuardado);
+                HistoricoSenhaGuardado = null;
+            }
+            else
             {
                 txtHitoricoSenha.Value = null;
             }
 
             // When login by email is on, an email is forced to be required and that checkbox is
             // locked. For example, ckbLoginEmail checked sets ckbRequerEmail to true and disables
-            // it. Unchecking it re-enables the box but leaves it true.
+            // it. Unchecking it re-enables the box and brings back the choice made before, or
+            // leaves it true when no earlier choice is held.
             ckbRequerEmail.ClientEnabled = !loginEmail;
             if (loginEmail)
             {
                 ckbRequerEmail.Value = true;
+            }
+            else if (RequerEmailGuardado.HasValue)
+            {
+                ckbRequerEmail.Value = RequerEmailGuardado.Value;
+                RequerEmailGuardado = null;
             }
 
             txtTempoBloqueio.ClientEnabled = bloquear;
             txtQtdFalha.ClientEnabled = bloquear;
             // Disabling lockout also clears both limits, so a later save reads the cleared spin
-            // edits instead of the previous numbers.
-            if (!bloquear)
+            // edits instead of the previous numbers. Enabling it again brings back the kept ones.
+            if (bloquear)
+            {
+                RestaurarCampo(txtTempoBloqueio, TempoBloqueioGuardado);
+                RestaurarCampo(txtQtdFalha, QtdFalhaGuardada);
+                TempoBloqueioGuardado = null;
+                QtdFalhaGuardada = null;
+            }
+            else
             {
                 txtTempoBloqueio.Value = null;
                 txtQtdFalha.Value = null;
@@ -189,20 +300,24 @@
 
         /// <summary>
         /// Each of the three toggles re-runs the full Configurar, so all dependent fields are
-        /// re-evaluated together, not just the one whose checkbox changed.
+        /// re-evaluated together, not just the one whose checkbox changed. The current values are
+        /// set aside first, because Configurar clears or overwrites them.
         /// </summary>
         protected void ckbHistoricoSenha_CheckedChanged(object sender, EventArgs e)
         {
+            GuardarValores();
             Configurar();
         }
 
         protected void ckbLoginEmail_CheckedChanged(object sender, EventArgs e)
         {
+            GuardarValores();
             Configurar();     
         }
 
         protected void ckbBloqueiaUsuario_CheckedChanged(object sender, EventArgs e)
         {
+            GuardarValores();
             Configurar();    
         }
 
